When a clan battle does not start from the pre-battle popup, nothing is left behind to say why. The clan button goes grey without a reason, server failures show the player a generic alert and discard the status and error, and a paid cooldown reset whose save is not confirmed ends in silence. We want every outcome of a clan battle start to be readable in the game log, with failures distinguishable from ordinary stops and with the cooldown and price involved. What the player sees and when battles start must stay as it is.

The clan battle start is the longest flow in this popup: a button that may be disabled, local checks, a server query, a prompt, a reservation and a save. Each of these can end the attempt, and today none of them writes to the log at the point where it ends. Someone with only a player's log cannot tell a candidate waiting for approval from a server that refused the request.

The worst case is the end of the cooldown reset. Once the save completes, the loader closes, and if handler.success is false the method simply finishes; its own comment says that nothing else happens. The operation has been handed to Player.current.AddExchangeOperation before that, so the player may be looking at an unchanged popup after agreeing to pay. I do not want to change that behaviour here, since what the player should be told is a separate decision, but it must leave a trace.

The second gap is the disabled button. IsEnabled is one expression joining five conditions, and a false result does not say which one failed. A level 5 player in an ordinary battle and a level 20 player in a battle that is not coop both get the same grey button and no explanation.

I could log all five values next to that expression. That would evaluate calls the short-circuit skips today, and it would leave two lists of conditions to keep in step. I prefer one method that walks the conditions in the same order and returns the first unmet one, or null. The button is enabled exactly when the answer is null, so the logged reason and the real state cannot drift apart, and nothing is evaluated beyond what the && chain already reaches.

With the present lines, a level 5 player outside a boss battle gets IsEnabled false and silence. With the new ones IsEnabled is still false and the log reads "[BattleStartPopup] Clan battle: button disabled: level 5 is below 7". If the same player is in a boss battle, the reason is "boss battle" alone, because only the first unmet condition is named. That is enough to explain the button, and I accept that a second reason stays hidden behind it.

The local checks in TryStartBattle need one line each. The missing clan, the candidate role and the army stars already show alerts, so I only log beside them, before the alert is created. The disabled-button check has no alert at all, so its line is the only sign that a tap arrived. For the stars check I include the current preset number as stored, since the army probably depends on it; the number is zero-based, unlike a page label.

For levels, I keep two. A stop that follows from the player's own state or choice is a plain log line. A failed request, an unconfirmed save or a server answer that contradicts itself is a warning. I avoid the error level deliberately: the alerts show that these failures are anticipated, and some test runners treat logged errors as failures. All lines share one prefix, so a single search pulls the whole attempt out of a log.

The availability query deserves more than its outcome. A missing time falls back to DateTime.MinValue, as the comment there says, and the subtraction then goes ahead regardless. If the server time is midnight on 1 January 2024 and availableTime is absent, seconds comes to roughly minus 63.8 billion, and that is passed on to MakeTime as an int. If both are absent, seconds is 0. Today neither case is noticed.

So the answer is logged with the flag, both times and the seconds, and when the battle is refused the times are checked. A missing currentTime or availableTime gets a warning, and so does a cooldown of zero or less, since a refusal with no time left makes no sense. In the example above availableTime produces two warnings, one for the cause and one for the effect, which I find acceptable. When the battle is allowed I skip the check, because the cooldown is probably used only for the reset prompt.

I write these lines before MakeTime runs, so that if odd seconds upset the formatting, the log already holds the numbers. The times use the "u" format, which does not vary with the device's culture, so lines from different players can be compared directly.

The two failing requests share a small method that records the status and the error. In the availability branch the player sees only the generic operation error. In the reservation branch the offline case is told apart from the rest, but everything else again collapses into one text. The error value goes in as a format argument rather than into the format string, so braces inside it cannot break the formatting.

After the prompt I log the offer together with the answer, because seconds, cost and prompt.result are all at hand there. An answer other than Yes is an ordinary stop, and so is a player who cannot pay. On success of the reservation I log the requested cooldown and price before the save begins, and say when the server's own operation replaces the local one. That matters for reading the numbers: they are what this client asked for, and the server's copy could carry others, so the wording says "requested".

Take 600 seconds at 4 diamonds. Today a save that is not confirmed closes the loader and leaves no record. Afterwards there is a warning that the save was not confirmed, with "requested 600 seconds for 4 diamonds" and the fact that the battle did not start. If the save is confirmed, a plain line precedes StartClanBattle. The comment claiming that nothing else happens is no longer true, so it has to change too.

Several popups derive from BattleStartPopup, and callers set battleConfig and onCancel on it. The additions are private and no member they use changes its signature, so they are unaffected beyond the extra log lines. A test should pin the button state for each of the five conditions failing alone and for all of them holding, and check that the named reason matches. It should also cover an unconfirmed save: one warning with the requested numbers, and no battle. A refused answer without availableTime should give its warnings while an allowed one gives none.

@@ -202,13 +202,12 @@
 
 			if (clanBattleButton)
 			{
-				// The clan button needs every one of these: no boss battle, level 7 or above, clan
-				// help available, tutorial_spells set and a coop battle.
-				clanBattleButton.IsEnabled = !battleConfig.IsBossBattle()
-					&& Player.current.level >= 7
-					&& Player.current.cache.vars.clanHelpAvailable
-					&& Player.current.variables.Bool("tutorial_spells")
-					&& battleConfig.isCoopBattle;
+				// FindClanBattleBlocker holds the conditions the clan button needs; when the button
+				// is disabled, the first unmet one goes to the log.
+				string blocker = FindClanBattleBlocker();
+				clanBattleButton.IsEnabled = blocker == null;
+				if (blocker != null)
+					LogClanBattle("button disabled: " + blocker);
 
 				clanBattleButton.Tap = OnClanBattleTap;
 			}
@@ -218,6 +217,74 @@
 			Player.current.onUnitsPickedChanged.AddListener(OnUnitsPickedChanged);
 		}
 
+		/// <summary>
+		/// Returns the first condition that keeps the clan button disabled, or null when the button
+		/// can be used. Checked in this order: no boss battle, level 7 or above, clan help
+		/// available, tutorial_spells set and a coop battle.
+		/// </summary>
+		string FindClanBattleBlocker()
+		{
+			if (battleConfig.IsBossBattle())
+				return "boss battle";
+
+			if (Player.current.level < 7)
+				return string.Format("level {0} is below 7", Player.current.level);
+
+			if (!Player.current.cache.vars.clanHelpAvailable)
+				return "clan help is not available";
+
+			if (!Player.current.variables.Bool("tutorial_spells"))
+				return "tutorial_spells is not set";
+
+			if (!battleConfig.isCoopBattle)
+				return "not a coop battle";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Logs an ordinary step or stop of the clan battle start, such as a failed local check or
+		/// a declined prompt.
+		/// </summary>
+		static void LogClanBattle(string message)
+		{
+			UnityEngine.Debug.Log("[BattleStartPopup] Clan battle: " + message);
+		}
+
+		/// <summary>
+		/// Logs a failure the player did not cause: a failed request, an unconfirmed save or an
+		/// inconsistent server answer.
+		/// </summary>
+		static void WarnClanBattle(string message)
+		{
+			UnityEngine.Debug.LogWarning("[BattleStartPopup] Clan battle: " + message);
+		}
+
+		/// <summary>
+		/// Keeps the status and error of a failed request, which the alerts do not show.
+		/// </summary>
+		static void WarnRequestFailed(string requestName, RemoteRequestSecure request)
+		{
+			WarnClanBattle(string.Format("{0} failed with status {1}, error: {2}",
+				requestName, request.status, request.error));
+		}
+
+		/// <summary>
+		/// Call this when the server refuses the battle: it warns about times that cannot give a
+		/// sensible cooldown. A missing time arrives here as DateTime.MinValue.
+		/// </summary>
+		static void WarnBadCooldown(DateTime current, DateTime available, float seconds)
+		{
+			if (current == DateTime.MinValue)
+				WarnClanBattle("server answer has no currentTime");
+
+			if (available == DateTime.MinValue)
+				WarnClanBattle("server answer has no availableTime");
+
+			if (seconds <= 0f)
+				WarnClanBattle(string.Format("server refused the battle, but the cooldown left is {0:0} seconds", seconds));
+		}
+
 		void OnClanBattleTap(PPButtonBase b)
 		{
 			StartCoroutine(TryStartBattle());
@@ -230,22 +297,29 @@
 		IEnumerator TryStartBattle()
 		{
 			if (!clanBattleButton.IsEnabled)
+			{
+				LogClanBattle("stopped: the button is disabled");
 				yield break;
+			}
 
 			if (Player.current.cache.clans.id == 0)
 			{
+				LogClanBattle("stopped: the player has no clan");
 				AlertPopup.Create(Localization.GetMessage("BattleStartPopup.JoinClan"));
 				yield break;
 			}
 
 			if (Player.current.cache.clans.role == ClanRole.Candidate)
 			{
+				LogClanBattle("stopped: the player is only a clan candidate");
 				AlertPopup.Create(Localization.GetMessage("BattleStartPopup.WaitJoin"));
 				yield break;
 			}
 
 			if (!battleConfig.CheckArmyStars())
 			{
+				LogClanBattle(string.Format("stopped: the army stars check failed, current preset {0}",
+					Player.current.currentPreset));
 				AlertPopup.Create(Localization.GetMessage("DuelStartPopup.NineStars"));
 				yield break;
 			}
@@ -273,10 +347,18 @@
 					// Seconds until the boss battle becomes available, measured on the server's
 					// clock; a missing field falls back to DateTime.MinValue.
 					seconds = (float)(available - current).TotalSeconds;
+
+					LogClanBattle(string.Format(
+						"server answer: can start {0}, current time {1:u}, available time {2:u}, {3:0} seconds left",
+						canStartRaidbossBattle, current, available, seconds));
+					if (!canStartRaidbossBattle)
+						WarnBadCooldown(current, available, seconds);
+
 					timeRemains = RalteNex.Utilities.MakeTime((int)seconds);
 				}
 				else
 				{
+					WarnRequestFailed("availability query", r);
 					AlertPopup.Create(Localization.GetMessage("HeroItemsEnchantPopupButton.OperationError"));
 					yield break;
 				}
@@ -306,12 +388,16 @@
 			// open.
 			yield return prompt.WaitForResult();
 
+			LogClanBattle(string.Format("cooldown reset offered: {0:0} seconds for {1} diamonds, answer {2}",
+				seconds, cost, prompt.result));
+
 			if (prompt.result == PromptPopupResult.Yes)
 			{
 				// A player who cannot afford the reset sees the not-enough notice, and the popup
 				// then closes through the same path as a cancel.
 				if (!Player.current.Check(new GameCost(GameCurrency.Diamonds, cost)))
 				{
+					LogClanBattle(string.Format("stopped: the player cannot pay {0} diamonds", cost));
 					DiamondShopPopup.ShowNotEnough();
 
 					if (onCancel != null)
@@ -346,6 +432,8 @@
 				// one; the loader closes on both before the coroutine stops.
 				if (r.status != RemoteRequestStatus.Success)
 				{
+					WarnRequestFailed("cooldown reset reservation", r);
+
 					if (r.error.CheckOffline())
 						AlertPopup.Create(Localization.GetMessage("UnitRefill.NoConnection"));
 					else
@@ -361,8 +449,12 @@
 				if (receivedOperationJson != null)
 				{
 					operation = new RaidbossCooldownOperation(receivedOperationJson);
-				}
-			}
+					LogClanBattle("the server's copy of the cooldown reset replaces the local one");
+				}
+			}
+
+			LogClanBattle(string.Format("cooldown reset reserved, saving (requested {0} seconds for {1} diamonds)",
+				cooldown, cost));
 
 			Player.current.AddExchangeOperation(operation);
 			SaveResultHandler handler = new SaveResultHandler(operation);
@@ -376,11 +468,19 @@
 
 			loader.Close();
 
-			// If the handler did not record success, the loader is closed and nothing else
-			// happens.
+			// If the handler did not record success, the battle does not start and the player is
+			// told nothing. The operation has already been added to the player by then, so the
+			// warning keeps the requested cooldown and price.
 			if (handler.success)
 			{
+				LogClanBattle("cooldown reset saved, starting the battle");
 				battleConfig.StartClanBattle();
+			}
+			else
+			{
+				WarnClanBattle(string.Format(
+					"save of the cooldown reset was not confirmed (requested {0} seconds for {1} diamonds), battle not started",
+					cooldown, cost));
 			}
 		}
 
